Level results only reach the analytics backends as TalkingData missions. When a level ends we mark its mission completed or failed, but no Round event records which level was passed or died on, and nothing about level outcomes goes through the pipe-joined string channel that every other gameplay event uses. That leaves the second analytics pipeline blind to per-level pass and die rates. When a level ends, its outcome should also be reported as a Round event keyed by the level, with a pass or die value, to both TalkingData and the string channel. The existing mission tracking should stay as it is.

OnRoundEnd takes a level string and a pass flag. On a pass it calls TDGAMission.OnCompleted(level); otherwise it calls TDGAMission.OnFailed(level, DIE_RESON). That is all it does. Every other gameplay reporter in this class, such as OnRoundEvent, OnUIEvent and OnItemUnlockEvent, sends a TalkingDataGA.OnEvent with a dictionary and then the same data flattened through BuildTestFunctionParams into IxlatorIAPSDK.setTestFunc2. Level outcomes are the one piece of gameplay data that never reaches that second channel. The class already declares EVENT_KEY_ROUND_LEVEL ("Round_Level_"), EVENT_KEY_ROUND_PASS ("Pass") and EVENT_KEY_ROUND_DIE ("Die"), and its own doc comment says they are not referenced. They look like they were meant for exactly this event.

The trailing underscore on "Round_Level_" suggests that the level identifier is appended to form the key. The natural shape is therefore a Round event whose single key is "Round_Level_" plus the level and whose value is "Pass" or "Die". Flattened the usual way, that gives FLURRY, Round, the key, the value. It follows the key-then-value order OnRoundEvent already uses. I reuse EVENT_ID_ROUND rather than invent a new event ID because the constants are grouped under it. OnRoundEvent already sends Round events through the string channel as key/value pairs, and this one just has a different key.

GameManager calls OnRoundEnd(GetLevelString(), true), and RoundUI passes the same GetLevelString() to OnRoundStart, so the level is probably a short identifier such as a number. Take level "3" with pass true. Today only TDGAMission.OnCompleted("3") runs. With the new lines the mission call still runs first. Then TalkingData receives event Round with Round_Level_3 = Pass, and setTestFunc2 receives FLURRY|Round|Round_Level_3|Pass. With pass false, OnFailed("3", DIE_RESON) runs as before, followed by Round_Level_3 = Die and FLURRY|Round|Round_Level_3|Die.

I keep the signature unchanged, so the existing caller compiles and behaves identically apart from the extra reporting. I considered also taking a caller-supplied failure reason, but that is a separate concern. DIE_RESON stays the only reason passed to OnFailed.

Error handling needs care. The header comment and the comment inside OnRoundEnd both state that OnRoundEnd does not catch SDK exceptions. I leave the mission calls unwrapped, because changing which exceptions reach the caller is not part of this task. The two new SDK calls, however, get the same try/catch and Debug.Log pattern as every other reporter, with "AnalysisMgr.OnRoundEnd" in the message. Because the mission calls come first and can still throw, an exception there means the outcome event is not sent. I note that in the method comment so it is not a surprise.

Two comments become false and must be mended. The header's sentence saying every SDK call is wrapped "except in OnRoundEnd" now has to say "except the mission calls in OnRoundEnd", and it should mention that OnRoundEnd reports the outcome. The constants summary currently says the level, pass and die keys are not referenced. It also speaks of "the three Round_ keys" making up OnRoundEvent's event, which is ambiguous now that Round_Level_ is also used. I reword it to name the duration, score and item keys for OnRoundEvent and to describe the level key and Pass/Die value used by OnRoundEnd. The unlock keys stay unreferenced and the comment still says so.

For edge cases, a null level concatenates to plain "Round_Level_", and BuildTestFunctionParams handles it like any other string, so the event is still emitted. A level containing "|" would corrupt the joined string. The same is already true of button and item names elsewhere in this class, so I do not special-case it. The dictionary always holds exactly one entry.

A test should call OnRoundEnd("3", true) and OnRoundEnd("3", false) and pin down the two joined strings, FLURRY|Round|Round_Level_3|Pass and FLURRY|Round|Round_Level_3|Die. It should also check that the TalkingData dictionary holds the single key Round_Level_3 with the matching value. Existing tests for OnRoundEvent are unaffected, since that method is untouched.

@@ -5,7 +5,8 @@
  * account to the device ID, and Stop ends the session. Purchase tracking takes two steps:
  * OnAnalysisSDKChargeRequest stores the item and a generated order ID, and
  * OnAnalysisSDKChargeSucess reports success only when its item matches, then clears that pending
- * state. Every SDK call is wrapped so an exception is logged rather than thrown, except in
+ * state. OnRoundEnd also reports the level's pass or die result as a Round event. Every SDK call
+ * is wrapped so an exception is logged rather than thrown, except the mission calls in
  * OnRoundEnd.
  */
 using System;
@@ -120,8 +121,9 @@
 	public const string EVENT_ID_CHARGE_ITEM_GREENdRAGON = "Charge_GreenDragon";
 
 	/// <summary>
-	/// EVENT_ID_ROUND and the three Round_ keys make up the event OnRoundEvent sends; the level,
-	/// pass, die and unlock keys are not referenced in this class.
+	/// EVENT_ID_ROUND and the duration, score and item keys make up the event OnRoundEvent sends.
+	/// OnRoundEnd sends EVENT_ID_ROUND with EVENT_KEY_ROUND_LEVEL plus the level as key and Pass or
+	/// Die as value. The unlock keys are not referenced in this class.
 	/// </summary>
 	public const string EVENT_ID_ROUND = "Round";
 
@@ -361,7 +363,8 @@
 	public void OnRoundEnd(string level, bool pass)
 	{
 		// A pass closes the level mission as completed; otherwise it is marked failed with
-		// DIE_RESON. SDK exceptions here are not caught and reach the caller.
+		// DIE_RESON. SDK exceptions from these mission calls are not caught and reach the caller,
+		// in which case the outcome event below is not sent.
 		if (pass)
 		{
 			TDGAMission.OnCompleted(level);
@@ -369,6 +372,29 @@
 		else
 		{
 			TDGAMission.OnFailed(level, DIE_RESON);
+		}
+		// The outcome is also recorded as a Round event keyed by the level, e.g. level 3 passed
+		// gives Round_Level_3 = Pass and FLURRY|Round|Round_Level_3|Pass.
+		string levelKey = EVENT_KEY_ROUND_LEVEL + level;
+		string result = pass ? EVENT_KEY_ROUND_PASS : EVENT_KEY_ROUND_DIE;
+		Dictionary<string, object> dictionary = new Dictionary<string, object>();
+		dictionary.Add(levelKey, result);
+		try
+		{
+			TalkingDataGA.OnEvent(EVENT_ID_ROUND, dictionary);
+		}
+		catch (Exception ex)
+		{
+			Debug.Log("Error when calling AnalysisMgr.OnRoundEnd:" + ex.Message);
+		}
+		string testFunctionParams = BuildTestFunctionParams(FUNCTION_NAME_FLURRY, EVENT_ID_ROUND, levelKey, result);
+		try
+		{
+			IxlatorIAPSDK.setTestFunc2(testFunctionParams);
+		}
+		catch (Exception ex)
+		{
+			Debug.Log("Error when calling AnalysisMgr.OnRoundEnd:" + ex.Message);
 		}
 	}
 
